The progress bar in the report dialog shows the wrong position. It sits one percent behind the real count, so a run that has processed every record never shows a full bar, and on very large runs it falls back to empty partway through. The bar should show the true percentage at any record count and be full when the last record is counted, so users can trust it.

RefreshProgress works out the bar position as currentRecordCount * 100 / TotalRecordCount and then takes one off. Two separate faults sit in that one expression. The subtraction makes every reading from 1 to 100 percent a percent too low, and because the division already rounds down, nothing remains for it to correct. The multiplication is done in int, so once the count passes 21,474,836 the product no longer fits. In C#'s default unchecked arithmetic it wraps to a negative number, and the check against progressBar1.Minimum then quietly turns that into an empty bar.

Take TotalRecordCount at 200 and a bar with the standard range of 0 to 100. Today a count of 100 gives 49 and a count of 200 gives 99, so the finished run never looks finished. With the corrected calculation they give 50 and 100. For the large case, 30,000,000 of 40,000,000 has a product of 3,000,000,000, which wraps to -1,294,967,296. Dividing gives -32, the subtraction makes it -33, and the bar is set to 0. Done in long arithmetic the same call gives 75.

Dropping the subtraction alone would fix the common case but leave the collapse on large runs. Dividing before multiplying would avoid the overflow, but integer division would then give 0 for every count below the total. Floating point would work too, but it brings in rounding questions that a whole-number percentage does not need. Widening the product to long keeps the present round-down behaviour, which is also what I want at the end of a run: 199 of 200 gives 99, and only the full count reaches 100. I put the calculation in a small private method, GetBarPosition, so that RefreshProgress only assigns the result.

The limits still matter. A negative count must land on Minimum, and a count beyond the total must not go past Maximum, since ProgressBar throws when Value is outside its range. I compare while the number is still a long and convert to int only afterwards, because a huge count against a tiny total can give a percentage that does not fit an int. The division stays safe because the method is called only inside the existing check that TotalRecordCount is above zero. The progress text is assigned as before, and the signature of RefreshProgress does not change, so the caller that builds the dialog with a title, a static text and a total needs no adjustment.

Tests should pin down the bar's value after RefreshProgress for a zero count, the halfway point, one record short of the total and the total itself, plus the 30,000,000 of 40,000,000 case. A count above the total should give a full bar and a negative one an empty bar. A total of zero should leave the bar and text untouched. One thing to check by eye is the themed Windows bar, which may animate towards a new value, so the last step can lag slightly on screen even when Value is already 100.

@@ -49,23 +49,30 @@
             // With no total set, the bar and text stay as they are, but the form still repaints.
             if (TotalRecordCount > 0)
             {
-                //Calculations are done to figure out the percentage.
-                int newValue = (currentRecordCount * 100 / TotalRecordCount) - 1;
-                if (newValue < progressBar1.Minimum)
-                {
-                    newValue = progressBar1.Minimum;
-                }
-                if (newValue > progressBar1.Maximum)
-                {
-                    newValue = progressBar1.Maximum;
-                }
-                progressBar1.Value = newValue;
+                progressBar1.Value = GetBarPosition(currentRecordCount);
 
                 IDC_PROGRESS_DYNAMIC_TEXT.Text = progressText;
             }
 
             // Refresh redraws the dialog at once instead of waiting for the next paint message.
             this.Refresh();
+        }
+
+        // Turns a record count into a position on the bar. The percentage is rounded down, so it
+        // reaches 100 only when every record has been counted. TotalRecordCount must be above zero.
+        private int GetBarPosition(int currentRecordCount)
+        {
+            // Multiplied as a long, since counts above 21,474,836 times 100 do not fit in an int.
+            long percent = currentRecordCount * 100L / TotalRecordCount;
+            if (percent < progressBar1.Minimum)
+            {
+                return progressBar1.Minimum;
+            }
+            if (percent > progressBar1.Maximum)
+            {
+                return progressBar1.Maximum;
+            }
+            return (int)percent;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
